The membership summary on the Price Watchdog page only works when a member's local record is complete. If the stored area is missing, refreshing the page fails with an error, and if the join date is missing the line reads "Member since ." with a hole in it. A member with an incomplete record should still get a readable summary that says which part isn't recorded. Complete records should read as they do today.

For a member, Refresh builds MembershipLine from two stored values, and it treats them unevenly. The area comes back as something that may be null, but the null-forgiving operator waves that away and a comment admits the assumption. The join date is read with a null-conditional call, so a missing date is tolerated by the code, though not by the sentence around it. Both gaps come from writing one fixed sentence that presumes a complete record.

Take a member whose date is 5 March 2024 but whose area is absent. Today the state lookup reads area.State on a null reference and throws, so MembershipLine is never set and nothing after it in Refresh runs, including the sent counts. With the new lines the same record gives "Member since Mar 5, 2024. Your area isn't recorded on this computer." Now take area 432 in OH with no date. Today the interpolation yields "Member since . Your area: ZIP 432xx, Ohio.", whereas the new text is "You're a member, but the join date isn't recorded on this computer. Your area: ZIP 432xx, Ohio." The failure matters more than the odd wording: the settings code constructs this view model directly with an Auth value, and if construction refreshes, as it probably does, an incomplete record can stop the settings page from being set up at all.

I considered treating a member without an area as not a member. That would hide the failure, but it would misstate the situation: IsMember has already said yes, and someone who is still enrolled should not be shown as having left. Inventing a default area or writing a repaired record is no better, because this method only reports what is stored. So membership stays as it is read, and only the wording adapts. Each half of the sentence gets its own small method, since either half can be missing independently, and joining two finished sentences covers all four combinations without nested conditions.

The complete case has to come out character for character as before. The date keeps its local-time conversion and its format, the area keeps the "xx" suffix, and a state code with no matching name still falls back to the code itself. In the date method I use a property pattern to unwrap the value, so the format applies to a real date and never to an empty one. The old comment about assuming a stored area is no longer true, so it goes, and the new one says that either part may be absent.

A test should pin the full line for a complete record, then one record without the area, one without the date and one without both. The cases with no area should also check that Refresh returns normally and that IsMember is still true. How such records can be set up through the membership store still has to be checked; clearing a single stored value is probably enough.

@@ -100,13 +100,8 @@
         OnPropertyChanged(nameof(IsSignedIn));
         if (IsMember)
         {
-            // Assumes an area is stored whenever IsMember is true.
-            var area = WatchdogMembership.Area(_db)!;
-            var joined = WatchdogMembership.JoinedAt(_db);
-            // Falls back to the stored state code when no name is found.
-            var state = WatchdogStates.All.FirstOrDefault(s => s.Code == area.State).Name ?? area.State;
-            MembershipLine =
-                $"Member since {joined?.ToLocalTime():MMM d, yyyy}. Your area: ZIP {area.Zip3}xx, {state}.";
+            // Either part of the stored record may be absent, so each is worded on its own.
+            MembershipLine = DescribeJoinDate() + " " + DescribeArea();
             var counts = _db.CountWatchdogSent();
             // A status missing from the counts shows as 0, so a computer with no refused lines
             // reads "0 refused".
@@ -124,6 +119,31 @@
             SentLine = "";
             LastRunLine = "";
         }
+    }
+
+    /// <summary>
+    /// The first sentence of the membership line. Says so when no join date is stored.
+    /// </summary>
+    private string DescribeJoinDate()
+    {
+        return WatchdogMembership.JoinedAt(_db) is { } joined
+            ? $"Member since {joined.ToLocalTime():MMM d, yyyy}."
+            : "You're a member, but the join date isn't recorded on this computer.";
+    }
+
+    /// <summary>
+    /// The second sentence of the membership line. Says so when no area is stored.
+    /// </summary>
+    private string DescribeArea()
+    {
+        var area = WatchdogMembership.Area(_db);
+        if (area is null)
+        {
+            return "Your area isn't recorded on this computer.";
+        }
+        // Falls back to the stored state code when no name is found.
+        var state = WatchdogStates.All.FirstOrDefault(s => s.Code == area.State).Name ?? area.State;
+        return $"Your area: ZIP {area.Zip3}xx, {state}.";
     }
 
     [RelayCommand]
